The monitor cannot reliably recover when more than one copy of the monitored process is running. A restart kills only the first instance it finds, and nothing ever notices duplicates while the log is fresh. Kill and start are also judged by a single look at the process list after a fixed two-second sleep. A slow exit is reported as a failure, and a slow start triggers a second launch. After a check, exactly one instance should be running. Kill should count as done only when every instance is gone. Start should tolerate a slow launch, within a bounded wait, without launching twice.

Today `RaportNetCheck` refreshes `LastActivity` from the log folder and then asks `RaportNetProcess` whether the process exists. That getter calls `Process.GetProcessesByName` and returns only the first match, or null. The check starts the process when the getter is null. It returns early when activity is recent. Otherwise it kills and starts, and it calls each of `KillRaportNetProcess` and `StartRaportNetProcess` a second time if the first call reports failure.

The weak point is how the process set is seen. Everything goes through a getter that collapses the list to one element. `KillRaportNetProcess` therefore kills at most one instance per call, and the comment inside it already admits this. Take two instances and a log that is an hour stale. The first kill removes one, sleeps 2000 ms, sees the second, and returns false. The retry removes the second and returns true after another 2000 ms. With three instances, the retry still leaves one behind. The start that follows then adds a fresh one, so the monitor itself produces duplicates.

Duplicates are never noticed in the ordinary case either. With three instances and a log written five minutes ago, `RaportNetProcess` is non-null and `IsActivityTimedOut` is false, so the check returns. All three keep running indefinitely. For a keep-alive monitor whose job is one healthy instance, that is a gap in its own purpose and not a cosmetic issue.

The fixed sleeps are the second cause. Kill waits exactly 2000 ms and then looks once. A process that needs three seconds to shut down is reported as not killed, and the retry fires at a process that is already exiting. Start is worse. If the process only shows up in the list after more than two seconds, for example because the shell has to resolve the launched file first, `StartRaportNetProcess` returns false. The retry then launches a second copy, and shortly afterwards both are running. A fixed sleep is both too long when things are fast and too short when they are slow.

I want the monitor to work on the whole list. One small helper returns the array from `GetProcessesByName` and returns an empty array when the query throws. That keeps the existing rule that a failing query means "not running". A counting helper built on it disposes the `Process` objects it gets and returns the length. `RaportNetProcess` keeps its public shape and its meaning, first match or null, but delegates to the helper, so the query failure path is unchanged for anyone outside.

`RaportNetCheck` then decides from the count. Zero means start, exactly as today, including the existing log message and the single unretried start. More than one means restart, with its own log line stating how many were found, because that state is wrong whatever the log says. Exactly one falls back to the existing timeout test with its existing message. Both restart paths share one private method that runs kill and then start. It keeps the present rule of two attempts each, and it still starts even when kill never succeeded, because that is what the current sequence does. I do not want to change that policy as a side effect. Keeping the attempt count in a constant set to 2 makes the "retried once" behaviour explicit instead of duplicated calls.

Kill now calls `Kill` on every instance in one pass and swallows individual failures as before. An instance may exit between listing and killing, and that must not stop the others. It then disposes the handles and polls until the count reaches zero. Success therefore means what the old comment already said it meant, no process of that name remains, but now it is true for any number of instances.

For waiting I add a single polling helper rather than repeat sleep loops. It takes a condition and a minimum delay, sleeps the minimum, and then checks the condition every `cPollIntervalMs` (250 ms) until it holds or `cConfirmTimeoutMs` (10000 ms) has passed on a `Stopwatch` started at entry. `Stopwatch` and `Func` come from namespaces the file already imports. The timeout covers the minimum delay, so no call waits much beyond ten seconds plus one poll interval.

I considered polling for start from time zero too. That would weaken something the fixed sleep gives today. A process that appears and crashes within two seconds is currently reported as a failed start, which triggers the retry. If I returned on the first sighting at 250 ms, such a crash would count as success. So start keeps a minimum of `cStartSettleMs` (2000 ms) before its first look and then polls up to the timeout. An instance that dies at once still fails exactly as now. A slow one gets room to appear instead of being launched twice. Kill has no such concern and polls from zero, so a quick exit is confirmed in a fraction of a second instead of two.

Some worked cases show the difference. Take two instances and a stale log. Today the result is kill one, 2000 ms, false, kill the other, 2000 ms, true, then start, at least 6 s in all. With the new lines both are killed in one pass, the poll sees zero after perhaps 250 to 500 ms, and one start follows. Take three instances and a fresh log. Today the check returns with three still running. Now the count of 3 triggers the log line "3 instances are running, restarting to keep a single one." and a restart. Take a start whose process appears at 3 s. Today the 2 s check fails and a second launch runs. Now the look at 2 s fails, the poll at about 2.25, 2.5 and 2.75 s fails, and the one at about 3 s succeeds, so there is no second launch.

Some edge cases. A start that throws is logged by the existing catch block and then polled for the full ten seconds. That is slower than today's two seconds. It keeps the rule that someone else may have launched the process meanwhile, and I accept the cost because it happens only on a broken install. A process list query that keeps throwing makes the count 0. Kill then reports success at once and start keeps polling to the timeout, which mirrors today's "null means not running". A process that refuses to die makes kill return false after ten seconds. The retry tries again, and start proceeds, as it does now.

The callers construct the monitor with a folder and call `RaportNetCheck` once per run, so the public surface stays as it is. That means the constructor, `RaportNetCheck`, `RaportNetProcess`, `LastActivity`, `WriteLog` and `LogDicPath` keep their signatures. One check can now take longer in the worst case, up to roughly forty seconds over two kills and two starts. It is also faster in the usual case. If the host runs checks on a fixed schedule, that schedule probably still has to be checked against the longer worst case. The header comment and the comment in the kill method both describe the old fixed-sleep, first-instance behaviour, so they need rewording.

A test should pin down the following. With N instances running and a fresh log, one check leaves exactly one instance. A stale log with one instance still restarts. A kill is confirmed as soon as the list is empty. A process that exits within two seconds of start is still reported as a failed start. A process that appears at three seconds is launched only once.

@@ -1,8 +1,10 @@
 /*
  * Keeps a named process alive. Each check reads the last-write time of today's log file in the
- * folder given at construction and starts the process if none is running. It kills and restarts
- * the process when that time is more than an hour old. Kill and start each wait two seconds and
- * then query the process list again, and a failed attempt is retried once.
+ * folder given at construction and starts the process if none is running. It kills every running
+ * instance and starts a single new one when that time is more than an hour old or when more than
+ * one instance is running. A kill counts as done once no instance remains, and a start once an
+ * instance is present after at least two seconds; both poll the process list for up to ten
+ * seconds in total, and a failed attempt is retried once.
  */
 using System;
 using System.IO;
@@ -18,6 +20,14 @@
 	{
 		public const string cRaportNetProcessName = "RaportNetMain";
 
+		private const int cConfirmTimeoutMs = 10000;
+
+		private const int cStartSettleMs = 2000;
+
+		private const int cPollIntervalMs = 250;
+
+		private const int cRestartAttempts = 2;
+
 		private static string logDicPath;
 
 		private DateTime lastActivity;
@@ -34,24 +44,45 @@
 		public void RaportNetCheck()
 		{
 			RefreshLastActivity();
-			if (RaportNetProcess == null)
+			int runningCount = CountRaportNetProcesses();
+			if (runningCount == 0)
 			{
 				WriteLog(LookupString(6));
 				StartRaportNetProcess();
 				return;
 			}
-			if (!IsActivityTimedOut())
+			if (runningCount > 1)
+			{
+				WriteLog(string.Format("{0} instances are running, restarting to keep a single one.", runningCount));
+			}
+			else if (IsActivityTimedOut())
+			{
+				WriteLog(LookupString(74));
+			}
+			else
 			{
 				return;
 			}
-			WriteLog(LookupString(74));
-			if (!KillRaportNetProcess())
-			{
-				KillRaportNetProcess();
-			}
-			if (!StartRaportNetProcess())
-			{
-				StartRaportNetProcess();
+			RestartRaportNetProcess();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestartRaportNetProcess()
+		{
+			// The start runs even if no kill attempt succeeded, as each step is retried on its own.
+			for (int attempt = 0; attempt < cRestartAttempts; attempt++)
+			{
+				if (KillRaportNetProcess())
+				{
+					break;
+				}
+			}
+			for (int attempt = 0; attempt < cRestartAttempts; attempt++)
+			{
+				if (StartRaportNetProcess())
+				{
+					break;
+				}
 			}
 		}
 
@@ -96,20 +127,24 @@
 		private bool KillRaportNetProcess()
 		{
 			WriteLog(LookupString(168));
-			if (RaportNetProcess != null)
+			Process[] processes = GetRaportNetProcesses();
+			foreach (Process process in processes)
 			{
 				try
 				{
-					RaportNetProcess.Kill();
+					process.Kill();
 				}
 				catch (Exception)
 				{
 				}
 			}
-			Thread.Sleep(2000);
-			// Success means no process with that name remains after two seconds. If several were
-			// running, only the first one was killed, so the result can be false.
-			return RaportNetProcess == null;
+			foreach (Process process in processes)
+			{
+				process.Dispose();
+			}
+			// Success means no process with that name remains. Every instance was killed above,
+			// and the list is polled until it is empty or the timeout runs out.
+			return WaitUntil(() => CountRaportNetProcesses() == 0, 0);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,8 +164,31 @@
 			{
 				WriteLog(string.Format(LookupString(336), text, ex));
 			}
-			Thread.Sleep(2000);
-			return RaportNetProcess != null;
+			// At least two seconds pass before the first look, so an instance that dies at once
+			// still counts as a failed start, while a slow one gets up to the timeout to appear.
+			return WaitUntil(() => CountRaportNetProcesses() > 0, cStartSettleMs);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool WaitUntil(Func<bool> pCondition, int pMinimumMs)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			if (pMinimumMs > 0)
+			{
+				Thread.Sleep(pMinimumMs);
+			}
+			while (true)
+			{
+				if (pCondition())
+				{
+					return true;
+				}
+				if (stopwatch.ElapsedMilliseconds >= cConfirmTimeoutMs)
+				{
+					return false;
+				}
+				Thread.Sleep(cPollIntervalMs);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,15 +225,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				Process[] processesByName;
-				try
-				{
-					processesByName = Process.GetProcessesByName(LookupString(306));
-				}
-				catch (Exception)
-				{
-					return null;
-				}
+				Process[] processesByName = GetRaportNetProcesses();
 				if (processesByName.Length != 0)
 				{
 					// Only the first match is returned. Null means that none is running or that
@@ -186,6 +236,31 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Process[] GetRaportNetProcesses()
+		{
+			try
+			{
+				return Process.GetProcessesByName(LookupString(306));
+			}
+			catch (Exception)
+			{
+				// A failing query is treated as no instance running.
+				return new Process[0];
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int CountRaportNetProcesses()
+		{
+			Process[] processes = GetRaportNetProcesses();
+			foreach (Process process in processes)
+			{
+				process.Dispose();
+			}
+			return processes.Length;
+		}
+
 		public DateTime LastActivity
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
